The command player can drive the scene but cannot check it. A script of clicks and drags only prints the panel stack and object dumps, so whether a run went as intended has to be judged by reading the output. Scripts should be able to state expectations inline: the exact panel stack, whether a named object is active, inactive or absent, and what a label says. Each expectation should print a clear pass or failure line. A summary should follow once input ends, and the process should exit non-zero when any expectation failed, so scripted runs can gate a build.

Today `Main` reads lines until input ends, echoes each one, hands it to `Run`, and prints the stack after it. `Run` knows `wait`, `touch`, and the five object commands (`click`, `press`, `release`, `drag`, `show`). Anything else falls into the usage branch. None of these commands compares anything. The only outputs are the stack line from `PrintStack` and the dump from `Show`. The process always finishes the same way regardless of what happened in the scene. A script can exercise the game but can never say what it expected.

I want one new command, `expect`, with a few forms. `expect stack A > B` compares the printed stack. `expect active NAME`, `expect inactive NAME` and `expect missing NAME` state an object's state. `expect text NAME WORDS` states a label's text. Each prints one line, either `ok ...` or `FAIL expected ..., got ...`. Two counters at class level record how many expectations ran and how many failed. After the read loop, `Main` prints a summary line if any expectations ran. If any failed, it sets `Environment.ExitCode` to 1. `Main` stays `static void`, so that property is the least disruptive way to report failure to a calling script.

The summary only appears when at least one expectation ran. That keeps the output of every existing script exactly as it is, apart from the usage text discussed below. Scripts without `expect` lines get no extra line at the end and keep exit code 0.

Where should the `expect` dispatch sit in `Run`? The usage check rejects any command not in the five-name array and also enforces word counts of two or three. `expect text NAME WORDS` has an open-ended length, so it cannot go through that check. I therefore dispatch `expect` right after the `touch` block and before the usage test, the same way `wait` and `touch` are handled early. The usage message gains a mention of `expect`, so a mistyped command points at the new form. That message text changes for every script that hits it, which the task accepts.

`expect` does its own argument check and has its own usage line. That line lists the three shapes. It prints when the second word is not one of `stack`, `active`, `inactive`, `missing` or `text`, or when the word count does not fit:
- the named forms need exactly three words;
- `stack` needs at least three;
- `text` needs at least four.

A malformed `expect` does not count as a check. It is an authoring error, not a failed expectation, and counting it would blur the summary.

For object lookup I use the existing `Lookup` rather than `GameScene.Find`. `Find` probably only sees active objects, so `expect inactive X` could never succeed through it. `Lookup` falls back to a depth-first search of the active panels and includes inactive children, which is what `show` uses. As a result, `expect` reports exactly the state `show` would print for the same name. There is one consequence worth writing down. An object under a panel that is itself inactive is skipped by `Lookup` and reads as `missing`. The same is true of `show`, so the two stay consistent. The comment in `Run` that says only `show` goes through `Lookup` becomes false, so I reword it to mention `expect`.

The state word is `missing` when `Lookup` returns null. Otherwise it is `active` or `inactive` from `activeInHierarchy`, the same property `Show` prints. The check compares the expected word plus name against the found word plus name. So `expect active Bowl`, with Bowl sitting inactive under a live panel, prints `FAIL expected active Bowl, got inactive Bowl`.

For the stack I factor the join that `PrintStack` already does into a small `StackText` helper. `PrintStack` then prints `"stack: " + StackText()`, with the same output as before, and `expect stack` compares against the identical string. The input line is split on spaces with empty entries removed. The words after `stack` are rejoined with single spaces, so `expect stack Menu > Kitchen` becomes `Menu > Kitchen`. That matches the `" > "` separator the stack is printed with, and users can copy a printed stack line straight into an expectation. An empty stack cannot be expected, because at least one word is required after `stack`. That seems acceptable since the scene always loads with something on the stack.

For labels I follow the pattern `Show` uses: `GetComponent<UIWidget>()` followed by `as UILabel`. There are three possible outcomes:
- if the object is absent, the found side is `no object`;
- if it has no label, the found side is `no label`;
- otherwise the found side is `text "..."` with the label's text, and the expected side is built the same way from the words after the name.

The failure line then shows both quoted texts side by side.

The split has one limitation for `text`. Repeated or leading spaces inside a label can never be expressed, because `RemoveEmptyEntries` collapses them. The same goes for newlines. I state this in the method's summary rather than invent a quoting syntax that no other command has. A quoted-argument parser would be a larger change to how every line is read, and the seven existing commands never need it.

I considered having `expect` stop the run at the first failure. I rejected it. Continuing gives a full picture of a scripted session in one pass, and the non-zero exit code is enough for automation. Printing the stack after an `expect` line still happens, because `Main` does it after every `Run`. That is harmless and keeps the output rhythm uniform.

Two concrete examples. Take the input line `expect missing Lid` when no object of that name exists anywhere in the live panels. Today it prints the usage line, because `a.Length` is 3, not 2, and `expect` is not in the array. With the change it prints `ok missing Lid`, then the stack. At the end, if that was the only check, it prints `1 of 1 expectations met` and the exit code stays 0. Now take `expect text Score 0` when the Score label reads `10`. The new output is `FAIL expected text "0", got text "10"`. The summary becomes `0 of 1 expectations met` and the exit code is 1.

A test should pin down several things:
- a script without `expect` lines produces the old output and exit code 0;
- each expectation form passes and fails with the exact lines above;
- a malformed `expect` prints its usage and counts toward nothing;
- an object under an inactive child of a live panel satisfies `expect inactive`;
- the summary counts match and the exit code becomes 1 after any failure.

@@ -5,10 +5,14 @@
 
 static class Program
 {
+	// Expect lines run so far and how many of them failed, for the summary at the end of input.
+	static int checks, failures;
+
 	/// <summary>
 	/// Resets the engine, builds the scene, advances 0.2 seconds and prints the panel stack. After
 	/// that, each non-blank input line that does not start with # is echoed, run and followed by
-	/// another stack print, until input ends.
+	/// another stack print, until input ends. If any expect lines ran, a summary follows and the
+	/// exit code is 1 when one of them failed.
 	/// </summary>
 	static void Main()
 	{
@@ -25,6 +29,11 @@
 			Run(a);
 			PrintStack();
 		}
+		if (checks > 0)
+		{
+			Console.WriteLine((checks - failures) + " of " + checks + " expectations met");
+			if (failures > 0) Environment.ExitCode = 1;
+		}
 	}
 
 	static void Run(string[] a)
@@ -40,15 +49,17 @@
 			Input.mouseButton = false;
 			return;
 		}
+		// Expect takes a varying number of words, so it checks its own before the usage test below.
+		if (cmd == "expect") { Expect(a); return; }
 		// Word counts are checked here: drag needs three words and the other four commands need
 		// two, so "drag Bowl" or a bare "click" gets the usage line.
 		if (a.Length < 2 || a.Length != (cmd == "drag" ? 3 : 2) || Array.IndexOf(new[] { "click", "press", "release", "drag", "show" }, cmd) < 0)
 		{
-			Console.WriteLine("unknown command; use: click|press|release|show NAME, drag NAME TARGET, touch X Y, wait SECONDS");
+			Console.WriteLine("unknown command; use: click|press|release|show NAME, drag NAME TARGET, touch X Y, wait SECONDS, expect stack|active|inactive|missing|text ...");
 			return;
 		}
-		// Only show goes through Lookup, which can also reach objects under inactive children of
-		// the live panels.
+		// Of these commands only show goes through Lookup (as expect does), which can also reach
+		// objects under inactive children of the live panels.
 		GameObject go = cmd == "show" ? Lookup(a[1]) : GameScene.Find(a[1]);
 		GameObject target = cmd == "drag" ? GameScene.Find(a[2]) : go;
 		// Outside drag, target is go itself, so the missing name is a[1] unless drag found its
@@ -70,6 +81,48 @@
 	/// Invariant culture, so "0.5" reads as one half whatever the machine's locale.
 	/// </summary>
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Checks one fact about the game as it stands and prints ok or FAIL with what was found.
+	/// "expect stack A > B" compares the printed stack; "expect active|inactive|missing NAME" the
+	/// object's state as show would find it; "expect text NAME WORDS" a label's text, with the
+	/// words joined by single spaces (so runs of spaces in a label can never match). A malformed
+	/// expect prints its usage and is not counted.
+	/// </summary>
+	static void Expect(string[] a)
+	{
+		bool named = a.Length == 3 && Array.IndexOf(new[] { "active", "inactive", "missing" }, a[1]) >= 0;
+		bool stack = a.Length >= 3 && a[1] == "stack";
+		bool text = a.Length >= 4 && a[1] == "text";
+		if (!named && !stack && !text)
+		{
+			Console.WriteLine("unknown expectation; use: expect stack A > B, expect active|inactive|missing NAME, expect text NAME WORDS");
+			return;
+		}
+		if (stack) { Check("stack " + Rest(a, 2), "stack " + StackText()); return; }
+		GameObject go = Lookup(a[2]);
+		if (named)
+		{
+			string state = go == null ? "missing" : go.activeInHierarchy ? "active" : "inactive";
+			Check(a[1] + " " + a[2], state + " " + a[2]);
+			return;
+		}
+		UILabel label = go != null ? go.GetComponent<UIWidget>() as UILabel : null;
+		string found = go == null ? "no object" : label == null ? "no label" : "text \"" + label.text + "\"";
+		Check("text \"" + Rest(a, 3) + "\"", found);
+	}
+
+	// Counts one expectation and prints whether what was found matches it.
+	static void Check(string expected, string actual)
+	{
+		checks++;
+		if (expected == actual) { Console.WriteLine("ok " + expected); return; }
+		failures++;
+		Console.WriteLine("FAIL expected " + expected + ", got " + actual);
+	}
+
+	// The words from index from on, joined by single spaces.
+	static string Rest(string[] a, int from) { return string.Join(" ", a, from, a.Length - from); }
 
 	// Active objects first, then inactive ones in the live panels (top first).
 	static GameObject Lookup(string name)
@@ -126,5 +179,8 @@
 	/// </summary>
 	static string Pos(Vector3 p) { return string.Format(CultureInfo.InvariantCulture, "({0:0.#}, {1:0.#})", p.x, p.y); }
 
-	static void PrintStack() { Console.WriteLine("stack: " + string.Join(" > ", GameNavigationController.Instance.stateStack)); }
+	static void PrintStack() { Console.WriteLine("stack: " + StackText()); }
+
+	// The panel stack as printed, bottom first, joined by " > ".
+	static string StackText() { return string.Join(" > ", GameNavigationController.Instance.stateStack); }
 }
